The row detail view gives a multi-line cell value a preview that still contains its line breaks whenever the value is 96 characters or shorter. A single-line preview slot then shows several lines or a clipped fragment. Multi-line strings inside a JSON array or object also spill over several lines of the parent's summary body, which should list one line per element. Previews should always be one line: the first line of the text, capped at the usual length, with an ellipsis whenever anything is left out. The full text should stay in the item's own body.

Right now a plain value counts as long when it is over `PreviewMaxLength` characters or holds a `\n` or `\r`. Long values get their preview from `Truncate`, and the full text goes in the body. `Truncate` only checks length. A string of 96 characters or fewer comes back unchanged, line breaks included. The comment in `CreateField` even points this out: a 2-character value with a newline is flagged as long and structured, yet its preview is the whole value. So for "a\nb" the preview is "a\nb". Any UI element that shows the preview on one line gets a broken or oddly clipped row, and the flag that says "there is more to see" has no visible effect in the preview.

The array and object summary bodies have the same problem. `BuildArrayBody` promises one line per top-level element, and `BuildObjectBody` gives one "key: value" line per member. Both take their text from `FormatInlineValue`, which returns scalars through `Convert.ToString` unchanged. A JSON array such as ["x\ny", 1] gives the body "[0] x", "y", "[1] 1" over three lines. The stray "y" looks like its own entry.

I want one rule for previews. Skip any leading line-break characters so a value that starts with a blank line does not get an empty preview. Take the text up to the next `\r` or `\n`, cap it at `PreviewMaxLength` characters, and add "…" whenever the result is not the whole original string. This goes in `Truncate`, because both `CreateField` and `CreateChildItem` already send every long value through it. Their `isLong` checks stay as they are. I could change each call site to cut at the first line break itself, but that repeats the logic twice, and `FormatInlineValue` would need it a third time. A shared `LineBreaks` array next to the constant lets the break search use `IndexOfAny`.

For the summary bodies I only change multi-line scalars. If the text from `FormatInlineValue` contains a line break, it goes through `Truncate`. Single-line strings, numbers and booleans keep their full text as before, so long single-line values still appear whole in the parent body. That limits the visible change to the case that actually breaks the layout. Each child item still carries the full text in its own body, which fits the existing note that full detail belongs to the child items.

Some examples. A 100-character single-line string: no break is found, the length is capped at 96, and the preview is the first 96 characters plus "…", the same as today. "line1\r\nline2": today the preview is the whole string across two lines. With the new rule it is "line1…", and the body keeps "line1\r\nline2". "\n\nhello" as a JSON string element: today the preview is the raw text. Now the two leading breaks are skipped, the rest has no further break, and the preview is "hello…". The ellipsis appears because the preview differs from the original. A first line longer than 96 characters is cut at 96 and ends in "…".

Edge cases. A value made only of line breaks never reaches `Truncate` from `CreateField`, because the whitespace check returns blank first. From `CreateChildItem`, a JSON string "\n" is long, and its preview becomes just "…", which still tells the user there is hidden content. Leading spaces before the first break are kept as written. I only skip `\r` and `\n`, so single-line values with leading spaces keep exactly the previews they have today. Calling `Truncate` on a short single-line string still returns the same instance.

I also need to fix the comment in `CreateField` that says `Truncate` returns a short multi-line value whole, and update the doc comments on `Truncate`, `FormatInlineValue` and the constant. No names, signatures or localization keys change. Callers go through `Build` and get the same model shape. Only the preview text of multi-line values and the inline summary of multi-line scalars differ.

A test should build a one-row table with a column holding "a\nb" and check that the field's preview is "a…", its body is "a\nb", and it is structured. A second column holding the JSON array ["x\ny", 1] should give the body "[0] x…" followed by a newline and "[1] 1". A 120-character single-line column should keep its old 96-character preview, which checks that the length rule is unchanged.

@@ -21,8 +21,11 @@
     {
         /// <summary>
         /// Preview cut-off in characters; longer text, or text with any line break, counts as long.
+        /// A preview never spans more than one line.
         /// </summary>
         private const int PreviewMaxLength = 96;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         /// <summary>
         /// A null row view or row gives an empty model with index 0. Otherwise there is one field
@@ -89,8 +92,8 @@
                 return structured;
 
             // Example: a 120-character single-line value is long, so the preview keeps the first
-            // 96 characters plus an ellipsis and the body keeps all 120. A 2-character value
-            // containing a newline is also long, but Truncate returns it whole.
+            // 96 characters plus an ellipsis and the body keeps all 120. The value "a\nb" is also
+            // long: its preview is only the first line, "a…", and the body keeps the whole text.
             bool isLong = text.Length > PreviewMaxLength || text.IndexOf('\n') >= 0 || text.IndexOf('\r') >= 0;
             return new SqlAdminRowDetailFieldItem(
                 name,
@@ -355,7 +358,8 @@
 
         /// <summary>
         /// Nested counts use the array length or the dictionary entry count, matching the previews
-        /// shown on the child items.
+        /// shown on the child items. Text with a line break is reduced to its one-line preview so
+        /// every element keeps to a single body line; single-line text is kept whole.
         /// </summary>
         private static string FormatInlineValue(object value)
         {
@@ -365,18 +369,31 @@
                 return Loc.Format("SqlAdmin.Detail.ArrayPreview", array.Length);
             if (value is IDictionary dict)
                 return Loc.Format("SqlAdmin.Detail.ObjectPreview", dict.Count);
-            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            return text.IndexOfAny(LineBreaks) >= 0 ? Truncate(text) : text;
         }
 
         /// <summary>
         /// Example: a 100-character string becomes its first 96 characters plus "…", 97 characters
-        /// in all. Strings of up to 96 characters, even multi-line ones, come back unchanged.
+        /// in all, and "line1\r\nline2" becomes "line1…". Leading line breaks are skipped, then the
+        /// preview stops at the next line break or after 96 characters. Single-line strings of up
+        /// to 96 characters come back unchanged.
         /// </summary>
         private static string Truncate(string text)
         {
-            if (string.IsNullOrEmpty(text) || text.Length <= PreviewMaxLength)
+            if (string.IsNullOrEmpty(text))
                 return text;
-            return text.Substring(0, PreviewMaxLength) + "…";
+
+            int start = 0;
+            while (start < text.Length && (text[start] == '\r' || text[start] == '\n'))
+                start++;
+
+            int lineEnd = text.IndexOfAny(LineBreaks, start);
+            int end = lineEnd >= 0 ? lineEnd : text.Length;
+            int length = Math.Min(end - start, PreviewMaxLength);
+            if (start == 0 && length == text.Length)
+                return text;
+            return text.Substring(start, length) + "…";
         }
     }
 }
